When one of the GUI proof checks throws, for example because a calendar button cannot be found, the proof run dies before any witness JSON is written. The reader gets no FAIL result, and a witness from an earlier run at the same path stays there looking current. Make a throwing check count as a failed check: the remaining checks still run, the witness is still written with status FAIL, the exit code is 91, and the trace says which check threw and why. Proof windows must not stay open after a failed check. Passing runs must report what they report today.

Run calls the four checks back to back and only afterwards computes pass and builds the witness object. Its own summary admits the weakness: an exception from a check that does not catch its own errors leaves Run before any witness is written. The very situation the proof exists to report, a screen that no longer behaves, can therefore end with no report at all.

The calendar check shows how easily that happens. It finds its month buttons with Single on the exact Content text, and the comment there says that nothing catches a miss. If the button labelled 次の月 is renamed, Single throws InvalidOperationException, Run ends at the first check, and the exit, alternate-exit and sample checks never start. The witness is moved over the output path only at the end, so a PASS file left by an earlier run survives untouched. A stale PASS is worse than a missing file.

I want a throw to be an ordinary failed result. I put the catch in one small helper, RunCheck, which takes the trace path, a label and the check, returns the check's record when it completes, and returns null when it throws. The alternative is a try/catch inside each check, but each would then have to invent a record full of false flags. That would claim the sub-checks ran and came out false, when in truth they never finished. A null section says exactly that.

The reason has to be kept somewhere. I considered a new errors property in the witness, but the document carries a versioned schema name, and something that reads it may probably be strict about its properties. The trace file already exists for following a run, so the helper appends a line there with THREW, the label, the exception type and the message. The labels are the witness property names, so a null section leads straight to its line. The property set of the JSON stays as it is; only a section's value can now be null, and only in a run that previously wrote no witness.

The pass expression has to cope with null. For calendar, alt and samples I use a property pattern on Pass, which is false for null. For exits I test for null first and then keep the same two conditions: no failures, and invoked equal to expected. With the renamed month button, the present lines give an exception and no JSON. The new lines give a null CalendarActions, three sections from checks that still ran, status FAIL and exit code 91. When all four checks complete, every operand has the value it has now, so the status is the same.

Carrying on after a throw makes clean-up matter more. The calendar window is shown off screen, and a throw halfway leaves it open while the later checks run. I wrap the work after construction in try/finally and close the window there if it is still visible. On the normal path it is already closed by then, so the guard does nothing. I leave the body at its present indentation, because the alternate-exit check already writes its try that way and re-indenting would bury the real change.

The alternate-exit windows have the same gap, and not only on a throw. In CleanButton, a click that fails to close the window returns false and leaves the window up. In Dirty, a window that survives the approved second attempt stays visible too. Both get a finally that closes whatever is still visible. The return value is computed before the finally runs, so closing the window there cannot turn a false into a true.

Dirty needs one extra precaution. Its window reports unsaved changes, so closing it goes through the confirmation override. If the clean-up used the counting override, decisions would rise by one for an attempt the check never made, and the reported number would mislead. If the refusing override were still installed after a throw, the close would be refused. So the finally installs an override that simply approves, without counting, before it calls Close. The next call to Dirty installs its own refusing override before its first attempt, so nothing carries over.

The caller in Program.cs assigns the result of Run to its exit variable. That line compiles unchanged and now receives 91 where an exception used to come out. Exceptions from outside the checks, such as an unwritable output folder or a failure to write the trace, still propagate; without a place to write, there is no witness to offer. The comments that describe the old behaviour, in the summary, the file header and beside the month buttons, have to change with it.

A test should pin three things. A check that throws yields a witness with FAIL, a null section under its name and a matching THREW line, while the later sections are filled. An older file at the output path is replaced in that case. And a dirty window that ignores approval is closed afterwards without raising the decision count.

@@ -2,7 +2,8 @@
  * Runs a proof of the WPF user interface and writes the result as a JSON witness file. Run calls
  * four checks in order: calendar navigation, the exit button on every registered screen, the exit
  * paths of windows with and without unsaved changes, and the review sample data. The first two
- * append progress markers to a ".trace" file beside the output. Windows are shown far off screen
+ * append progress markers to a ".trace" file beside the output, and any check that throws leaves a
+ * THREW line there while the other checks go on. Windows are shown far off screen
  * and clicked by raising routed events, and private fields are read through reflection. The
  * alternate-exit check shares a captured counter and the static ExitConfirmationOverride, which is
  * reset in a finally block.
@@ -23,8 +24,8 @@
     public const string Argument="--pm-gui-action-proof";
     public const string OutputEnvironmentVariable="BRILEVIO_PM_GUI_ACTION_PROOF_OUTPUT";
     /// <summary>
-    /// Returns 0 when every check passes and 91 otherwise. An exception thrown by a check that does
-    /// not catch its own errors leaves Run before any witness is written.
+    /// Returns 0 when every check passes and 91 otherwise. A check that throws counts as failed: its
+    /// witness section is null, the trace names the exception, and the remaining checks still run.
     /// </summary>
     public static int Run(string outputPath)
     {
@@ -41,11 +42,17 @@
         string hash=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.IO.File.ReadAllBytes(asm.Location)));
         // WriteAllText replaces any earlier trace, so the file shows only this run. Each later
         // marker is appended.
-        var trace=output+".trace";System.IO.File.WriteAllText(trace,"BEGIN\n");var calendar=ProveCalendarActions(trace);
-        var exits=ProveCleanExitButtons(output+".trace");var alt=ProveAlternateExitPaths();
+        var trace=output+".trace";System.IO.File.WriteAllText(trace,"BEGIN\n");
+        // Each label is the witness property of that check, so a null section can be matched to its
+        // THREW line in the trace.
+        var calendar=RunCheck(trace,"CalendarActions",()=>ProveCalendarActions(trace));
+        var exits=RunCheck(trace,"CleanProductionSignInCompanyRoles",()=>ProveCleanExitButtons(trace));
+        var alt=RunCheck(trace,"AlternateExitObservations",()=>ProveAlternateExitPaths());
+        var samples=RunCheck(trace,"ReviewSamples",()=>ProveReviewSamples());
         // The exit check passes only with no failures and invoked equal to expected. For example,
-        // 12 expected with 11 invoked fails even when the failed list is empty.
-        var samples=ProveReviewSamples();bool pass=calendar.Pass&&exits.Failed.Count==0&&exits.Invoked==exits.Expected&&alt.Pass&&samples.Pass;
+        // 12 expected with 11 invoked fails even when the failed list is empty. A null result never
+        // passes.
+        bool pass=calendar is {Pass:true}&&exits is not null&&exits.Failed.Count==0&&exits.Invoked==exits.Expected&&alt is {Pass:true}&&samples is {Pass:true};
         var witness=new{schema="brilevio/pm-gui-action-proof/v1",status=pass?"PASS":"FAIL",binaryBuildId=buildId,executionBuildId=buildId,executableSha256=hash,CalendarActions=calendar,CleanProductionSignInCompanyRoles=exits,AlternateExitObservations=alt,ReviewSamples=samples,exitSource="real shared WPF exit seam; deterministic proof override only, normal product dialog unchanged",timestamp=DateTimeOffset.Now};
         // The JSON goes to a uniquely named temp file first and is then moved over the output, so
         // the output path only ever receives a complete file.
@@ -75,12 +82,13 @@
         // with earlier runs.
         string temp=Path.Combine(Path.GetTempPath(),"brilevio-pm-gui-action-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temp);
         var window=new CalendarView(new BoardData{Projects=[project]},ProgressStepSettings.Default(),null,null,Path.Combine(temp,"calendar.json"),Path.Combine(temp,"settings.json"),Path.Combine(temp,"calendar.ics"),null,null);
+        try{
         // ShowActivated false and Left -20000 keep the window from taking focus or appearing on
         // screen. Layout then forces a full layout pass before any lookup.
         window.ShowActivated=false;window.Left=-20000;window.Show();Layout(window);System.IO.File.AppendAllText(tracePath,"CALENDAR_SHOWN\n");
         var initialMonth=Field<DateTime>(window,"shownMonth");var nav=(Panel)window.FindName("MonthNavigation");
         // Buttons are matched by their exact Content text. Single throws on zero or duplicate
-        // matches, and nothing here catches that.
+        // matches, and RunCheck turns that into a failed calendar check.
         Click(nav.Children.OfType<Button>().Single(x=>Equals(x.Content,"次の月")));var nextMonth=Field<DateTime>(window,"shownMonth");
         Click(nav.Children.OfType<Button>().Single(x=>Equals(x.Content,"前の月")));var previousMonth=Field<DateTime>(window,"shownMonth");System.IO.File.AppendAllText(tracePath,"MONTH_CLICKED\n");
         // Skips today's cell, so the selection check uses a date other than today.
@@ -106,6 +114,11 @@
         return new(pass,7,selectedAfter==selected,nextMonth==initialMonth.AddMonths(1)&&
         previousMonth==initialMonth,peopleNext==peopleStart.AddDays(7)&&peoplePrev==peopleStart,
         weekNext==projectWeek.AddDays(7)&&weekPrev==projectWeek,generated.Length!=0&&generated.All(x=>x.ProjectId==projectId),projectId);
+        }finally{
+            // Still visible only when something above threw. The later checks must not run beside a
+            // leftover calendar window.
+            if(window.IsVisible)window.Close();
+        }
     }
 
     /// <summary>
@@ -161,7 +174,12 @@
     private static AlternateExitProof ProveAlternateExitPaths()
     {
         // A clean window must close on the exit click. At this point no override is set.
-        bool CleanButton(){var w=NewProofWindow(false);Click(ExitButton(w));return !w.IsVisible;}
+        bool CleanButton()
+        {
+            var w=NewProofWindow(false);
+            try{Click(ExitButton(w));return !w.IsVisible;}
+            finally{if(w.IsVisible)w.Close();}
+        }
         // decisions is captured by the overrides that Dirty installs. Each call to the override
         // adds one.
         int decisions=0;try{
@@ -180,9 +198,21 @@
         // approved and must close it.
         bool Dirty(Action<ProofDirtyWindow> exit)
         {
-            var w=NewProofWindow(true);ProgressBoard.Application.Kaishitsu.KaishitsuWindowChrome.ExitConfirmationOverride=_=>{decisions++;return false;};
-            exit(w);bool cancelledVisible=w.IsVisible;ProgressBoard.Application.Kaishitsu.KaishitsuWindowChrome.ExitConfirmationOverride=_=>{decisions++;return true;};
-            exit(w);bool approved=!w.IsVisible;return cancelledVisible&&approved;
+            var w=NewProofWindow(true);
+            try{
+                ProgressBoard.Application.Kaishitsu.KaishitsuWindowChrome.ExitConfirmationOverride=_=>{decisions++;return false;};
+                exit(w);bool cancelledVisible=w.IsVisible;
+                ProgressBoard.Application.Kaishitsu.KaishitsuWindowChrome.ExitConfirmationOverride=_=>{decisions++;return true;};
+                exit(w);bool approved=!w.IsVisible;return cancelledVisible&&approved;
+            }finally{
+                // A window that outlived the attempts is closed with an override that does not
+                // count, so decisions reflects only the attempts above.
+                if(w.IsVisible)
+                {
+                    ProgressBoard.Application.Kaishitsu.KaishitsuWindowChrome.ExitConfirmationOverride=_=>true;
+                    w.Close();
+                }
+            }
         }
     }
 
@@ -244,6 +274,19 @@
     /// </summary>
     private static void Click(Button button){button.RaiseEvent(new System.Windows.RoutedEventArgs(ButtonBase.ClickEvent,button));}
     /// <summary>
+    /// Returns the result of the check, or null when it throws. The exception type and message go to
+    /// the trace under the given name.
+    /// </summary>
+    private static T? RunCheck<T>(string tracePath,string name,Func<T> check) where T:class
+    {
+        try{return check();}
+        catch(Exception ex)
+        {
+            System.IO.File.AppendAllText(tracePath,"THREW "+name+":"+ex.GetType().Name+":"+ex.Message+Environment.NewLine);
+            return null;
+        }
+    }
+    /// <summary>
     /// Searches only non-public instance fields declared on the runtime type. A missing field or a
     /// null value throws FIELD_MISSING, and a wrong type throws on the cast.
     /// </summary>
